When the line-up is filled automatically, a player whose row does not read "ne" in column 6 is passed over, however high the rating. The player list gives no hint of this, so a strong player left out looks like a mistake. Show such rows with dimmed text, keep the existing row backgrounds, and leave "..." rows and who gets picked as they are.

The goalkeeper check in the finder accepts a row only when the GK flag is set, the weighted rating beats the best so far and column 6 reads exactly "ne". The last condition is silent. A goalkeeper rated 90 with "ano" in that column loses to one rated 70 with "ne", and nothing in the list's colouring explains why. HighlightListItems deals only in backgrounds: Lavender for rows 0-10, LightYellow for rows 11-22 of a Club, and the control's default elsewhere. The column itself can be read, but the user has to know that it decides the matter.

HighlightListItems is the natural place for the hint, because it already visits every row and the rest of the form already calls it to refresh the colours. I don't want another background colour: it would hide whether the player is a starter or a reserve, which is what the backgrounds are for. Text colour is a separate channel, so both facts can show at once. I choose DimGray over a lighter grey so that names stay readable on Lavender and LightYellow.

The test goes into a small helper that compares column 6 with "ne" just as the finder does, case included. Two kinds of row need care. A row showing "..." is probably an empty slot, so dimming it would say nothing useful and it keeps the default text colour. A row with fewer than seven columns would throw on SubItems[6], and a colouring pass should not introduce that failure, so the helper checks the count first and treats such a row as normal. The assignment sits at the top of the loop body, so it applies whichever background the row then gets, and it always writes a value: a row that goes back to "ne" returns to Color.Empty at the next pass instead of staying dimmed.

Take row 3 with "ano" in column 6. Today it is Lavender with default text; afterwards it is still Lavender, but with DimGray text. Row 14 of a Club with "ne" is LightYellow with default text both before and after. The finder's condition is untouched, so the same players are chosen. I only extend the comment beside it, so that anyone who alters that rule knows the list display depends on it, and I bring the file's opening comment up to date.

A test should pin down four rows: "ne", another text, "...", and a row with too few columns, plus one row switched from another text back to "ne" and highlighted again. Two things still have to be checked. No other code should be giving these rows a text colour of its own, since each pass now resets it. And whatever changes column 6 while the form is open should probably lead to a new highlighting pass, or the dimming will lag behind.

@@ -6,7 +6,8 @@
  * arrays, panel coordinates and slider values into one variant's store. OnFormationChanged loads a
  * variant's store back into the same active arrays and sliders, field for field. The CB overlap
  * combo is filled from the first eleven rows, and HighlightListItems colours rows by starter band,
- * reserve band and team type.
+ * reserve band and team type, and dims the text of rows that column 6 rules out of automatic
+ * selection.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,8 @@
 						currentWeight = ((!(playerPES.RegisteredPosition == "GK")) ? fieldWidthRatio : playerScale);
 						// Besides the position flag, the row's column 6 must read "ne"; a row with
 						// any other text there is passed over even if it would score highest.
+						// IsPassedOverByAutoPick repeats this test so that the list can dim such
+						// rows; keep the two in step.
 						if (playerPES.GK && (float)playerPES.OverallRating * currentWeight > num && playerList.Items[num2].SubItems[6].Text == "ne")
 						{
 
@@ -599,14 +602,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a player's row is barred from automatic selection because its column 6
+		/// reads anything but "ne". Rows showing "..." and rows without a column 6 are not
+		/// reported.
+		/// </summary>
+		private static bool IsPassedOverByAutoPick(ListViewItem item)
+		{
+			if (item.Text == "..." || item.SubItems.Count <= 6)
+			{
+				return false;
+			}
+			return item.SubItems[6].Text != "ne";
+		}
+
+		/// <summary>
 		/// Rows 0-10, the band FindBestSubstituteForPosition skips, get Lavender. Rows 11-22 get
 		/// LightYellow only when the team is a Club, and every other row is reset to Color.Empty,
-		/// the control's default.
+		/// the control's default. Independently of the background, rows that automatic selection
+		/// passes over get DimGray text.
 		/// </summary>
 		private void HighlightListItems()
 		{
 			foreach (ListViewItem item in playerList.Items)
 			{
+				// The text colour is written for every row, so a row that reads "ne" again loses
+				// its dimming on the next pass.
+				if (IsPassedOverByAutoPick(item))
+				{
+					item.ForeColor = Color.DimGray;
+				}
+				else
+				{
+					item.ForeColor = Color.Empty;
+				}
 				if (item.Index < 11)
 				{
 					item.BackColor = Color.Lavender;
